Every time the main page appears, it does work whose result cannot change. Each page construction queries the device for its physical screen resolution, although that value is fixed for the life of the process. Each Loaded event that finds a restart pending builds a brand-new restart prompt, with its resource strings and handlers, even if one was built earlier. If Loaded fires while the prompt is still open, a second prompt can stack on top of it. The page should appear with as little repeated work as possible, and the restart prompt should never be duplicated.

The constructor asks DeviceExtendedProperties.TryGetValue for "PhysicalScreenResolution" every time a MainPage is created. It unboxes the result to Size and compares it with 1080×1920. The answer depends only on the hardware, yet the query goes through the platform property store on each construction. Forward navigation to the page creates a new instance each time, so the lookup repeats for nothing.

MainPage_Loaded is the hotter path. The constructor's own comment says Loaded fires again each time the page returns to the tree. While App.IsRebootNeeded() holds, every one of those passes builds a new CustomMessageBox. That means four AppResources lookups through the resource manager, a control whose template has to be applied, and two fresh closures on Dismissed and Unloaded. Nothing records whether a prompt already exists or is still on screen. A Loaded pass during the prompt's lifetime therefore builds and shows a second one over the first.

For the resolution, I want a private static helper, IsFullHdResolution, backed by two static fields: a "checked" flag and the result. The first call does the same TryGetValue and the same guarded cast as today, stores whether the size equals 1080×1920, and marks the value as checked. Later calls return the stored bool. The constructor keeps its existing shape, an if on that answer with the same empty body, so nothing else on the page behaves differently. I keep the comment about TryGetValue returning false when the property is missing next to the lookup, because that is where it still applies. If the cast ever throws, the checked flag is never set, so the next construction throws again exactly as it does today. Construction happens on the UI thread, so the two static fields need no locking.

For the prompt, the page keeps the first CustomMessageBox it builds in a field, m_rebootDialog, and tracks with m_rebootDialogOpen whether it is on screen. On a later Loaded that finds a restart still needed, the handler skips construction entirely. It calls Show again only if the prompt is not open, then logs the usual exit line and returns. The flag is set just before each Show. It is cleared at the start of the Unloaded handler, after the fade-out has finished, so a re-show never races the closing animation. I clear it there rather than in Dismissed for that reason. Dismissed still sets App.IsRebooting, and Unloaded still navigates to the restart page when that flag is set. The existing comment about Dismissed running before Unloaded stays true. The handlers are attached once, to the single instance, so a re-shown prompt never runs them twice.

I considered rebuilding the creation code as a separate factory method. That would move and reindent the whole initializer for no gain. The early-return branch reaches the same goal while leaving the construction code where it is.

Here is an example on a 1080×1920 device. Today, three visits to the page mean three property-store queries. With the change, the first visit queries once and stores true, and the next two visits just read the field. Now take a pending reboot where the user taps Later each time and the page loads three times. Today that builds three prompts. With the change, one is built and it is shown three times. If Loaded fires while the prompt is still up, today a second prompt appears. With the change, nothing is shown, because m_rebootDialogOpen is still true.

Re-showing a dismissed CustomMessageBox relies on the toolkit creating a fresh popup on each Show. I believe it does, but that still has to be confirmed on the device. The restart path itself does not change: tapping Restart still sets App.IsRebooting, and navigation still waits for Unloaded.

A test should check several things. The resolution lookup runs once across several MainPage constructions. Repeated Loaded events with a pending reboot build exactly one prompt. A Loaded during an open prompt does not show it again. A Loaded after the prompt has unloaded shows it again, and choosing Restart on a re-shown prompt still reaches RestartPage.

@@ -14,6 +14,31 @@
         private static bool m_rebooting;
         public static bool IsRebooting() { return m_rebooting; }
 
+        // The physical resolution cannot change while the process runs, so it is read from
+        // DeviceExtendedProperties once and shared by every MainPage instance.
+        private static bool s_resolutionChecked;
+        private static bool s_isFullHdResolution;
+
+        // The restart prompt is built once per page and reused on later Loaded events.
+        private CustomMessageBox m_rebootDialog;
+        private bool m_rebootDialogOpen;
+
+        private static bool IsFullHdResolution()
+        {
+            if (!s_resolutionChecked)
+            {
+                object phyRes;
+                // TryGetValue returns false when the property is unavailable, and the cast to Size is
+                // only reached when it was found.
+                if (DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out phyRes))
+                {
+                    s_isFullHdResolution = (Size)phyRes == new Size(1080, 1920);
+                }
+                s_resolutionChecked = true;
+            }
+            return s_isFullHdResolution;
+        }
+
         // Constructor
         public MainPage()
         {
@@ -24,16 +49,8 @@
             // Set the data context of the LongListSelector control to the sample data
             DataContext = App.ViewModel;
 
-            object phyRes;
-            // TryGetValue returns false when the property is unavailable, and the cast to Size is
-            // only reached when it was found.
-            bool foundRes = DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out phyRes);
-            if (foundRes)
+            if (IsFullHdResolution())
             {
-                Size res = (Size)phyRes;
-                if (res == new Size(1080, 1920))
-                {
-                }
             }
 
             // Loaded can fire again each time the page returns to the tree, so the prompt is shown
@@ -51,6 +68,20 @@
             if (App.IsRebootNeeded())
             {
                 Logger.Info("MainPage.MainPage_Loaded() Reboot is needed");
+
+                // The prompt built on an earlier Loaded is shown again instead of being rebuilt, and
+                // it is not shown a second time while it is still open.
+                if (m_rebootDialog != null)
+                {
+                    if (!m_rebootDialogOpen)
+                    {
+                        m_rebootDialogOpen = true;
+                        m_rebootDialog.Show();
+                    }
+
+                    Logger.Info("MainPage.MainPage_Loaded() exit");
+                    return;
+                }
 
                 CustomMessageBox rebootDialog = new CustomMessageBox()
                 {
@@ -79,6 +110,8 @@
 
                 rebootDialog.Unloaded += (s1, e1) =>
                 {
+                    m_rebootDialogOpen = false;
+
                     // Relies on Dismissed having run before Unloaded, since that is where the flag
                     // is set.
                     if (App.IsRebooting)
@@ -88,6 +121,8 @@
                 };
                 
 
+                m_rebootDialog = rebootDialog;
+                m_rebootDialogOpen = true;
                 rebootDialog.Show();
             }
 
